The helper that hands out TC wrappers needs a live workflow entity, yet it only reads that entity's type and returns an empty wrapper. Code that knows which kind it wants, but has no entity yet, must build a throwaway one just to ask. Please let callers get the same empty wrapper from a workflow type alone, for the nine statement kinds and for the main and sub workflows. A type without a wrapper should give null, and a null type should throw. The existing lookups must keep their present results.

Both GetTCEntity overloads take an entity and use it for one thing only: entity.GetType(). Each branch compares that type with a typeof expression and assigns a newly constructed wrapper. Nothing of the entity itself is copied across, so a LoopEntity full of content and a blank one give the same kind of result, an empty TCLoopEntity.

That makes the signature ask for more than the job needs. A caller that has picked a kind but holds no entity, such as a palette or a menu in a designer, probably has only typeof(HaltEntity) in hand. Today it has to construct a HaltEntity, pass it in, and let it go. The knowledge it wants is the pairing between workflow types and wrappers, and that pairing is locked inside two if chains that only an instance can reach.

The smallest step would be a third method with its own chain over a Type parameter. I don't want that, because the eleven pairs would then be written twice, and a kind added to one chain could easily be forgotten in the other. The new entry point and the old ones have to read the same pairs, otherwise the promise that they give the same wrapper rests on people remembering to keep them in step.

So I move the pairs into dictionaries keyed by Type, with a Func<TCEntity> as the value. The function matters: every call must still return a fresh wrapper, and storing wrapper instances would hand the same object to every caller. With a lambda per entry, the constructor runs at each lookup that finds a match, just as the assignment in the matching branch does now.

I keep two dictionaries, statementWrappers with nine entries and subWorkflowWrappers with two, where a single one would be shorter. The overload for WorkflowStatementEntity recognises only the nine statement kinds at present, and the one for SubWorkflowEntity recognises only MainEntity and SubEntity. With separate tables each overload keeps exactly its own range, whatever the relation between those base classes is. Only the new method, which has no declared entity type to narrow the question, looks in both.

Matching stays exact. A Type key is found only when it is that very type, which is the same test as the == comparison in the chains. A class derived from CallStepEntity gets null from the overload today, and it still gets null after this. Walking up the base types would be a different feature with a visible effect on existing callers, and the need here doesn't call for it, so the comment on exact matching moves to the table.

Take a LoopEntity passed to the statement overload. Now the first three comparisons fail, the fourth matches, and a new TCLoopEntity comes back. With the table, entity.GetType() gives typeof(LoopEntity), TryGetValue finds the entry, and create() returns a new TCLoopEntity. Starting from typeof(LoopEntity) with no object, there is no call that accepts it today; CreateTCEntity(typeof(LoopEntity)) returns that same kind of empty wrapper.

For a type outside the pairs, say typeof(string), CreateTCEntity misses in both tables and returns null. I choose null over an exception because the overloads already answer an unmapped entity that way, and a caller switching from one form to the other should not need a second way of handling the miss. For typeof(MainEntity), the first lookup misses, the second finds it, and a TCMainEntity comes back.

A null argument deserves a look, since the header comment says every method throws when GetType() is called. That stays accurate for the overloads, which still call entity.GetType() before anything else. The new method never calls it: a null type goes straight into TryGetValue, which throws ArgumentNullException by itself. No extra check is needed, but the header sentence has to be loosened so that it only says a null argument throws.

I name the method CreateTCEntity and don't make it another GetTCEntity overload. An additional overload with a Type parameter would join overload resolution for every existing call by that name, and although ordinary entity arguments would not be affected, a separate name removes the question altogether. It also describes what happens, because the method has no source entity to look at and simply makes a wrapper. The parameter is called workflowEntityType to make clear that it wants the workflow side, not a wrapper type.

GetWorkflowEntity keeps its code. Apart from two wrappers whose property has the same name, it reads a differently named property from each wrapper, so it doesn't share the pairs in a form that a table of constructors could serve. It does handle TCConditionEntity and TCOtherwiseEntity, which no lookup produces, and both return their Condition property. I leave those two out of the new method as well, since the branches don't tell me which workflow type should lead to which wrapper. The comment there names only the GetTCEntity overloads, so I widen it to cover the whole class.

The tables are static and are never written to after initialisation, so concurrent lookups on them are safe. The one new way to break things is a duplicate key: the collection initialiser calls Add, which throws on a repeated type and would make the class fail at first use. All eleven keys are distinct, and such a mistake would show itself on the first call to any lookup. The file also needs System for Type and Func, and System.Collections.Generic for Dictionary.

A test should go through all eleven workflow types and check that CreateTCEntity returns an object of the expected wrapper class, and that an entity of the same type gives that class through the matching overload. Two calls with the same type should return two different objects, which pins the fresh instance. Beyond that I want one unmapped type giving null, a class derived from a mapped one giving null where it can be derived, and a null type throwing ArgumentNullException.

@@ -2,62 +2,47 @@
  * Maps workflow language entities to matching TC wrapper types and back. Both GetTCEntity
  * overloads pick a wrapper by the argument's exact runtime type and return a new, empty instance;
  * they do not copy the source entity into it. GetWorkflowEntity goes the other way and returns the
- * entity held in a wrapper's typed property. In every method, a null argument throws when
- * GetType() is called.
+ * entity held in a wrapper's typed property. CreateTCEntity gives the same empty wrappers for a
+ * workflow type when there is no entity to read it from. In every method, a null argument throws.
  */
+using System;
+using System.Collections.Generic;
 using BELTARIA.Agent.Service.Infrastructure.Workflow.Language;
 
 namespace BELTARIA.Studio.Class
 {
     public class TCHelper
     {
+        // A Type key matches only the exact class, so a subclass of CallStepEntity, for example,
+        // gets no wrapper. Each function builds a new wrapper every time it is called.
+        private static readonly Dictionary<Type, Func<TCEntity>> statementWrappers = new Dictionary<Type, Func<TCEntity>>
+        {
+            { typeof(CallStepEntity), () => new TCCallStepEntity() },
+            { typeof(CallSubEntity), () => new TCCallSubEntity() },
+            { typeof(ChooseEntity), () => new TCChooseEntity() },
+            { typeof(LoopEntity), () => new TCLoopEntity() },
+            { typeof(HaltEntity), () => new TCHaltEntity() },
+            { typeof(ReturnEntity), () => new TCReturnEntity() },
+            { typeof(AssignEntity), () => new TCAssignEntity() },
+            { typeof(BreakEntity), () => new TCBreakEntity() },
+            { typeof(ContinueEntity), () => new TCContinueEntity() }
+        };
+
+        private static readonly Dictionary<Type, Func<TCEntity>> subWorkflowWrappers = new Dictionary<Type, Func<TCEntity>>
+        {
+            { typeof(MainEntity), () => new TCMainEntity() },
+            { typeof(SubEntity), () => new TCSubEntity() }
+        };
+
         /// <summary>
-        /// Covers the nine statement kinds listed below; any other statement type falls through and
-        /// yields null.
+        /// Covers the nine statement kinds in statementWrappers; any other statement type yields
+        /// null.
         /// </summary>
         public static TCEntity GetTCEntity(WorkflowStatementEntity entity)
         {
-            TCEntity tCEntity = null;
-            // Comparing with == on Type matches only the exact class, so a subclass of
-            // CallStepEntity, for example, gets no wrapper and the method returns null.
-            if (entity.GetType() == typeof(CallStepEntity))
-            {
-                tCEntity = new TCCallStepEntity();
-            }
-            else if (entity.GetType() == typeof(CallSubEntity))
-            {
-                tCEntity = new TCCallSubEntity();
-            }
-            else if (entity.GetType() == typeof(ChooseEntity))
-            {
-                tCEntity = new TCChooseEntity();
-            }
-            else if (entity.GetType() == typeof(LoopEntity))
-            {
-                tCEntity = new TCLoopEntity();
-            }
-            else if (entity.GetType() == typeof(HaltEntity))
-            {
-                tCEntity = new TCHaltEntity();
-            }
-            else if (entity.GetType() == typeof(ReturnEntity))
-            {
-                tCEntity = new TCReturnEntity();
-            }
-            else if (entity.GetType() == typeof(AssignEntity))
-            {
-                tCEntity = new TCAssignEntity();
-            }
-            else if (entity.GetType() == typeof(BreakEntity))
-            {
-                tCEntity = new TCBreakEntity();
-            }
-            else if (entity.GetType() == typeof(ContinueEntity))
-            {
-                tCEntity = new TCContinueEntity();
-            }
+            Func<TCEntity> create;
             // Callers should expect null for unhandled statement types.
-            return tCEntity;
+            return statementWrappers.TryGetValue(entity.GetType(), out create) ? create() : null;
         }
 
         /// <summary>
@@ -65,16 +50,8 @@
         /// </summary>
         public static TCEntity GetTCEntity(SubWorkflowEntity entity)
         {
-            TCEntity tCEntity = null;
-            if (entity.GetType() == typeof(MainEntity))
-            {
-                tCEntity = new TCMainEntity();
-            }
-            else if (entity.GetType() == typeof(SubEntity))
-            {
-                tCEntity = new TCSubEntity();
-            }
-            return tCEntity;
+            Func<TCEntity> create;
+            return subWorkflowWrappers.TryGetValue(entity.GetType(), out create) ? create() : null;
         }
 
         /// <summary>
@@ -100,8 +77,8 @@
             {
                 return ((TCChooseEntity)entity).ChooseEntity;
             }
-            // Condition and otherwise wrappers are handled here, although neither GetTCEntity
-            // overload creates them.
+            // Condition and otherwise wrappers are handled here, although no method of this class
+            // creates them.
             if (entity.GetType() == typeof(TCConditionEntity))
             {
                 return ((TCConditionEntity)entity).Condition;
@@ -141,5 +118,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a new, empty wrapper for a workflow type, for callers that have no entity yet.
+        /// Covers the statement kinds as well as MainEntity and SubEntity; any other type yields
+        /// null.
+        /// </summary>
+        public static TCEntity CreateTCEntity(Type workflowEntityType)
+        {
+            Func<TCEntity> create;
+            if (statementWrappers.TryGetValue(workflowEntityType, out create)
+                || subWorkflowWrappers.TryGetValue(workflowEntityType, out create))
+            {
+                return create();
+            }
+            return null;
+        }
     }
 }
